Weapon attachments (grip, stock, scope) are stored on the equipment slot but their models never appear or disappear. Switching attack type, hiding the active weapon during a skill, or replacing the weapon only toggles the weapon's own model. Adding, replacing or removing an attachment changes only the data and the HUD. As a result an attachment's model is left in whatever state it happened to be in. Attachment models should follow the weapon they sit on: shown while that weapon's model is shown, and hidden when it is hidden, replaced or removed.

Today the only thing that ever touches a model in `EquiptComp` is the weapon's own locator. `SwitchAttackType`, `RenderActiveEquipt` and `SetEquipt` each look up `item.Config.boneName` through `fighter.ViewComp.GetLocator`. They call `SetActive` on the result and add or remove the renderer through `fighter.MaterialComp`. `SetEmbedEquiptItem` stores the attachment in `eqItem.embedItems` and notifies the HUD, and nothing more. No code path ever enables or disables an attachment's locator.

That is a real gap for this component, whose job is to decide which equipment models are visible. The attachments are `Item`s like the weapons, so they have a config with a `boneName`. Their visibility should depend on the host weapon in the same way the host depends on the attack type.

Take a fighter whose primary slot holds a rifle with a scope in `embedItems`, currently on melee. Calling `SwitchAttackType(AttackType_PRIMARY)` now computes oldType `Equipt_Melee` and newType `Equipt_Primary`. It hides the melee model and shows the rifle model, but the scope's locator keeps its previous state. Switching back to melee hides the rifle and, again, leaves the scope alone. `CSkill` calls `RenderActiveEquipt(false)` and later `RenderActiveEquipt(true)`, which hides and restores only the weapon. Any visible scope would stay hanging in the air for the whole skill.

The show/hide sequence for one item is already written out six times. Adding attachments would double that if I copied it again. So I am pulling it into one private helper that takes the fighter, an `Item` and `bShow`. It bails out with false when the item is null, `Empty`, or has an empty `boneName`, or when no locator is found. Otherwise it sets the locator active state, calls `AddOriginMaterial` or `DelOriginMaterial` on its renderer, and returns true. The existing weapon blocks then go through this helper, so weapon and attachment toggling share one definition.

The existing guards map onto the helper exactly. In `SwitchAttackType` the old condition was `oldType != Equipt_Invalid && !Empty && boneName.Length > 0`. I keep the first two checks at the call site, and the bone-name check moves into the helper. `SetEquipt` hid the old model under `(bRefresh && len > 0) || (!bRefresh && len > 0)`, which is simply `len > 0`, and that is exactly the helper's own check. The new model was shown under `!bRefresh && len > 0`, which becomes `!bRefresh` plus the helper. `bRefresh = _isFitEquipt(...)` in the hide branch stays as it is, so the comment about "whatever bRefresh holds" remains true.

A second helper walks `eqItem.embedItems.Values` and applies the first helper to each attachment. Removed attachments are stored as `Item.emptyItem` entries. The `Empty` check in the first helper skips them without special handling.

The rule I want is that attachments are shown only when the host weapon's model was actually found and shown, and are hidden whenever the host is hidden. So the show paths in `SwitchAttackType`, `SetEquipt` and `RenderActiveEquipt` call the attachment helper only when the weapon helper returned true. That way a weapon without a bone or without a locator never drags its attachments into view. On the hide paths in `SwitchAttackType` and `SetEquipt`, I hide the attachments right after the host's hide call. If the host had no model, hiding its attachments is a harmless no-op for locators that were never shown.

`RenderActiveEquipt` keeps its contract: true only when the active weapon's locator was found and toggled. In that case it also toggles the attachments in the slot at `(int)activeWeaponType`. That index is valid whenever `activeItem` is non-null, because `activeItem` itself bounds-checks it. So `CSkill`'s hide/restore pair now carries the scope with the rifle, and its return values do not change.

`SetEmbedEquiptItem` needs to know whether the host model is visible right now. I considered reusing `_isFitEquipt`, but it answers a different question. During a skill the active weapon still "fits" the attack type while `RenderActiveEquipt(false)` has hidden it. Showing a new scope then would put it on an invisible rifle. I also considered keeping a visibility flag per slot, but that is extra state that can drift from the scene. Reading `activeSelf` of the host's own locator tells the truth in every case. So a third small helper returns true only for a non-empty slot with a bone name whose locator exists and is active.

With that, `SetEmbedEquiptItem` captures host visibility first. When an attachment of the same `EmbedEquiptType` already exists, it hides the old attachment's model before overwriting the dictionary entry. After storing, it shows the new attachment only if the host was visible. The HUD calls, their order and the add/replace branches stay exactly as they are.

For example, with the rifle active and visible, attaching a scope via `SetEmbedEquiptItem(primary, scopeSlot, scope)` today leaves the scope model untouched. Afterwards it is enabled and its renderer is added to the material component. The removal message passes `Item.emptyItem`. Today that only swaps the dictionary value. Afterwards the old scope's model is hidden first, and nothing is shown, because the empty item fails the helper's check. If the same scope arrives while the fighter is on melee, the rifle's locator is inactive. The scope is then stored but stays hidden until a later `SwitchAttackType(AttackType_PRIMARY)` shows rifle and scope together.

One edge case is replacing the weapon in a slot. `SetEquipt` assigns a new `item` to the same `EquiptItem` and keeps its `embedItems`, because attachments live on the slot rather than on the weapon. I follow that model: the old weapon's attachments are hidden with it, and whatever attachments the slot still holds are shown with the new weapon when it is shown. Any later embed messages then correct the set through `SetEmbedEquiptItem` as they do now. Another edge case is an attachment that reuses the same bone as its replacement. It is hidden and then shown again, which ends in the right state with its renderer re-added once.

Nothing public changes. `Get`, `activeItem`, `activeWeaponType`, `IsExistEquipt`, the callback and every signature stay the same. The callers in the protocol handlers, the UI and the skill code need no changes.

A test should pin down several behaviours. Attachment locators follow the host across `SwitchAttackType` in both directions. `RenderActiveEquipt(false/true)` toggles attachments and still returns the same booleans. Attaching to a non-active or hidden weapon does not show the attachment. Replacing or removing an attachment hides the previous model. Swapping the slot's weapon hides the old attachments and re-shows them only if the new weapon's model is shown.

@@ -59,6 +59,58 @@
                 return mAtkType == AttackType.AttackType_MELEE;
             }
             return true;
+        }
+
+        // 显示/隐藏装备挂点上的模型，返回是否找到挂点并完成切换
+        private bool _renderEquiptModel(Fighter fighter, Item item, bool bShow)
+        {
+            if (item == null || item.Empty || item.Config.boneName.Length <= 0)
+            {
+                return false;
+            }
+            GameObject obj = fighter.ViewComp.GetLocator(item.Config.boneName);
+            if (obj == null)
+            {
+                return false;
+            }
+            obj.SetActive(bShow);
+            Renderer render = obj.GetComponent<Renderer>();
+            if (bShow)
+            {
+                fighter.MaterialComp.AddOriginMaterial(render);
+            }
+            else
+            {
+                fighter.MaterialComp.DelOriginMaterial(render);
+            }
+            return true;
+        }
+
+        // 显示/隐藏装备上的拓展（握把、枪托、瞄准镜）模型
+        private void _renderEmbedModels(Fighter fighter, EquiptItem eqItem, bool bShow)
+        {
+            // Empty attachment entries (removed attachments) are skipped by _renderEquiptModel.
+            if (eqItem == null || eqItem.embedItems == null)
+            {
+                return;
+            }
+            foreach (Item embedItem in eqItem.embedItems.Values)
+            {
+                _renderEquiptModel(fighter, embedItem, bShow);
+            }
+        }
+
+        // 装备本体模型当前是否处于显示状态
+        private bool _isEquiptModelShown(Fighter fighter, EquiptItem eqItem)
+        {
+            // The locator state is used rather than _isFitEquipt, because RenderActiveEquipt can
+            // hide a fitting weapon during a skill.
+            if (eqItem == null || eqItem.Empty || eqItem.item.Config.boneName.Length <= 0)
+            {
+                return false;
+            }
+            GameObject obj = fighter.ViewComp.GetLocator(eqItem.item.Config.boneName);
+            return obj != null && obj.activeSelf;
         }
 
         // 当前激活的装备（武器）类型
@@ -153,29 +205,19 @@
             {
                 int oldIndex = (int)oldType;
                 int newIndex = (int)newType;
-                if (oldType != config.item.EquiptType.Equipt_Invalid
-                    && !mEquipts[oldIndex].Empty && mEquipts[oldIndex].item.Config.boneName.Length > 0)
-                {
-                    GameObject oldObj = fighter.ViewComp.GetLocator(mEquipts[oldIndex].item.Config.boneName);
-                    if (oldObj != null)
+                // The old weapon and its attachments are hidden. The new weapon is shown, and its
+                // attachments only when the weapon model itself was found and shown.
+                if (oldType != config.item.EquiptType.Equipt_Invalid && !mEquipts[oldIndex].Empty)
+                {
+                    _renderEquiptModel(fighter, mEquipts[oldIndex].item, false);
+                    _renderEmbedModels(fighter, mEquipts[oldIndex], false);
+                }
+                if (newType != config.item.EquiptType.Equipt_Invalid)
+                {
+                    EquiptItem newEqItem = mEquipts[newIndex];
+                    if (!newEqItem.Empty && _renderEquiptModel(fighter, newEqItem.item, true))
                     {
-                        oldObj.SetActive(false);
-                        Renderer render = oldObj.GetComponent<Renderer>();
-                        fighter.MaterialComp.DelOriginMaterial(render);
-                    }
-                }
-                if (newType != config.item.EquiptType.Equipt_Invalid)
-                {
-                    EquiptItem newEqItem = mEquipts[newIndex];
-                    if (!newEqItem.Empty && newEqItem.item.Config.boneName.Length > 0)
-                    {
-                        GameObject newObj = fighter.ViewComp.GetLocator(newEqItem.item.Config.boneName);
-                        if (newObj != null)
-                        {
-                            newObj.SetActive(true);
-                            Renderer render = newObj.GetComponent<Renderer>();
-                            fighter.MaterialComp.AddOriginMaterial(render);
-                        }
+                        _renderEmbedModels(fighter, newEqItem, true);
                     }
                 }
             }
@@ -201,8 +243,9 @@
         // RenderActiveEquipt 主要是为了解决player是自动装备武器
         public bool RenderActiveEquipt(bool bShow)
         {
-            // Shows or hides the active weapon's model. It returns true only when a locator for
-            // its bone was found and toggled.
+            // Shows or hides the active weapon's model together with its attachments. It returns
+            // true only when a locator for the weapon's bone was found and toggled, and the
+            // attachments are toggled only in that case.
             Fighter fighter = base.GetMaster<Fighter>();
             if (fighter == null)
             {
@@ -210,25 +253,10 @@
             }
 
             Item item = activeItem;
-            if (item != null && !item.Empty && item.Config.boneName.Length > 0)
-            {
-                GameObject newObj = fighter.ViewComp.GetLocator(item.Config.boneName);
-                if (newObj != null)
-                {
-                    if (bShow)
-                    {
-                        newObj.SetActive(true);
-                        Renderer render = newObj.GetComponent<Renderer>();
-                        fighter.MaterialComp.AddOriginMaterial(render);
-                    }
-                    else
-                    {
-                        newObj.SetActive(false);
-                        Renderer render = newObj.GetComponent<Renderer>();
-                        fighter.MaterialComp.DelOriginMaterial(render);
-                    }
-                    return true;
-                }
+            if (item != null && !item.Empty && _renderEquiptModel(fighter, item, bShow))
+            {
+                _renderEmbedModels(fighter, mEquipts[(int)activeWeaponType], bShow);
+                return true;
             }
             return false;
         }
@@ -248,17 +276,9 @@
             if (!mEquipts[eqIndex].Empty)
             {
                 bRefresh = _isFitEquipt(mEquipts[eqIndex]);
-                if ((bRefresh && mEquipts[eqIndex].item.Config.boneName.Length > 0)
-                    || (!bRefresh && mEquipts[eqIndex].item.Config.boneName.Length > 0))
-                {
-                    GameObject eqOldObj = fighter.ViewComp.GetLocator(mEquipts[eqIndex].item.Config.boneName);
-                    if (eqOldObj != null)
-                    {
-                        eqOldObj.SetActive(false);
-                        Renderer render = eqOldObj.GetComponent<Renderer>();
-                        fighter.MaterialComp.DelOriginMaterial(render);
-                    }
-                }
+                // The slot's attachment models are hidden together with the old model.
+                _renderEquiptModel(fighter, mEquipts[eqIndex].item, false);
+                _renderEmbedModels(fighter, mEquipts[eqIndex], false);
             }
 
             bRefresh = false;
@@ -273,15 +293,10 @@
                 {
                     bRefresh = !_isFitEquipt(mEquipts[eqIndex]);
                 }
-                if (!bRefresh && mEquipts[eqIndex].item.Config.boneName.Length > 0)
-                {
-                    GameObject eqNewObj = fighter.ViewComp.GetLocator(mEquipts[eqIndex].item.Config.boneName);
-                    if (eqNewObj != null)
-                    {
-                        eqNewObj.SetActive(true);
-                        Renderer render = eqNewObj.GetComponent<Renderer>();
-                        fighter.MaterialComp.AddOriginMaterial(render);
-                    }
+                // Attachments already stored on the slot are shown only when the new model is.
+                if (!bRefresh && _renderEquiptModel(fighter, mEquipts[eqIndex].item, true))
+                {
+                    _renderEmbedModels(fighter, mEquipts[eqIndex], true);
                 }
                 // The HUD is told about every non-empty item placed in a slot.
                 fighter.HUDComp.AddEquiptInfo(mEquipts[eqIndex].item, true);
@@ -311,9 +326,12 @@
             Fighter fighter = (Master as Fighter);
             config.item.EmbedEquiptType EmbedType = (config.item.EmbedEquiptType)embedIndex;
             // An existing attachment of the same type is replaced, otherwise one is added. The HUD
-            // is notified in both cases.
+            // is notified in both cases. The replaced attachment's model is hidden, and the new
+            // one is shown only while the host item's model is shown.
+            bool bHostShown = _isEquiptModelShown(fighter, eqItem);
             if (eqItem.embedItems.ContainsKey(EmbedType))
             {
+                _renderEquiptModel(fighter, eqItem.embedItems[EmbedType], false);
                 eqItem.embedItems[EmbedType] = embedItem;
 
                 // HUD
@@ -323,6 +341,10 @@
             {
                 fighter.HUDComp.AddEquiptInfo(embedItem, true);
                 eqItem.embedItems.Add(EmbedType, embedItem);
+            }
+            if (bHostShown)
+            {
+                _renderEquiptModel(fighter, embedItem, true);
             }
         }
 
